When the grid is asked for the header of a position inside its lines, such as a column when lines are rows, every position gets the same answer: the first header data found on any held line. A grid stored by rows therefore cannot give its columns distinct headers. Callers should be able to give an individual column or row its own header, and take it back again. That header should be preferred when headers are looked up, and should stay with its column or row when others are inserted or removed. Grids that assign none must behave as they do now.

`Header` takes an index and an `ofColumn` flag, but only one of its two branches uses the index. For the outer dimension it returns `_grid[ index ].Data`, the data of that very line. For the inner dimension it walks the held lines, drops the empty `Data` values and returns the first that remains. The comment there says as much: index is not used. The cause is structural. A line is an object that can carry header data, while a position inside the lines has no object of its own to carry any.

Take a grid with `_rows` true and two rows, where the first row's `Data` is named "Sales" and the second has none. Today `Header( 0, true )` and `Header( 2, true )` both return the "Sales" object, so columns 0 and 2 are indistinguishable. Once a header named "Price" is assigned to column 2, `Header( 2, true )` returns "Price", and `Header( 0, true )` still falls through to "Sales". Nothing changes for a position that has no assignment.

I want the grid itself to hold assigned headers, in one list for columns and one for rows, with null marking a position that has none. I could restrict this to the inner dimension, since outer lines already have `Data`, but then a caller would have to know which way the grid is stored before daring to assign. `Header` already hides that behind `ofColumn`, and the new `AssignHeader` should take the same pair of arguments. Writing through to `Data` for outer lines is the other option, but whether that property can be set from here still has to be checked, and it would leave two different mechanisms behind one method.

A dictionary keyed by index would avoid padding with nulls, but inserting or removing a column would then mean rekeying every later entry. A list gives that shift directly through `Insert` and `RemoveAt`. The price is that assigning far past the end fills the gap with nulls, which is acceptable for the number of columns or rows a grid normally has.

The shift is the part that is easy to forget. With "Price" on column 2, inserting a column at 1 has to move it to 3, and removing column 0 from the original layout has to move it to 1. Removing column 2 itself should drop the header. So `InsertImpl` puts a null into the matching list when the index falls inside it, and `RemoveImpl` takes the entry out. Both pick the list by `onColumn` alone, independent of `_rows`, and both do it after the grid operation, so that an exception from the lists leaves the headers where they were. Appending needs no shift, because no existing position moves. A header assigned in advance to the next free position simply applies to the column or row that arrives there.

Bounds need some care. `Header` currently accepts any index for the inner dimension, even a negative one, because it ignores the value. The lookup therefore checks both ends of the list before reading and otherwise carries on to the present code. `AssignHeader` with a negative index skips the padding loop and fails in the list's own setter with `ArgumentOutOfRangeException`, which is a reasonable answer to a bad argument. Assigning null clears the position, and the lookup falls back to the lines' data again.

One small side effect is welcome: when an outer position has an assigned header, the lookup returns before it reaches `_grid[ index ]`, so the line is not touched. The labels probably go through `Header` and would pick up assigned names without further work. Assigning a header raises no notification, so a view that is already bound probably has to refresh its headings itself.

A test should pin the fallback first: with no assignments, both dimensions return what they return today. After that it should cover two columns with different headers in a grid stored by rows, the same in a grid stored by columns, clearing with null, and the positions of "Price" after an insertion before it, a removal before it and a removal of its own column.

@@ -4,7 +4,8 @@
  * match. Operations on the outer dimension add, insert or remove whole lines, while operations on
  * the inner dimension walk every line and change one position in each. Missing and null values
  * come from MakeValue and new lines from MakeList, both of which subclasses can override. Counts,
- * access checks and labels are answered by the underlying lists and their header data.
+ * access checks and labels are answered by the underlying lists and their header data, except that
+ * a header assigned to a column or row position is preferred over the data of the lines.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
     /// </summary>
     private readonly ExpandingList<ExpandingList<T>> _grid;
     /// <summary>
+    /// 列ごとに割り当てられたヘッダー。未割り当ての位置は null です。
+    /// </summary>
+    private readonly List<IDataHead> _columnHeads = new List<IDataHead>();
+    /// <summary>
+    /// 行ごとに割り当てられたヘッダー。未割り当ての位置は null です。
+    /// </summary>
+    private readonly List<IDataHead> _rowHeads = new List<IDataHead>();
+    /// <summary>
     /// コレクションを生成します。
     /// </summary>
     /// <param name="grid">初期化しているシーケンス列を渡せます。</param>
@@ -252,6 +261,10 @@
         }
         else
           this._grid.Insert( index, MakeList( index, newLine ) );
+        // Assigned headers at or after index move along with their columns or rows.
+        var heads = Heads( onColumn );
+        if( index < heads.Count )
+          heads.Insert( index, null );
       }
     }
     private void RemoveImpl( int index, bool onColumn )
@@ -265,6 +278,10 @@
       }
       else
         this._grid.RemoveAt( index );
+      // The assigned header goes with its column or row, and later ones move up.
+      var heads = Heads( onColumn );
+      if( index >= 0 && index < heads.Count )
+        heads.RemoveAt( index );
     }
     #endregion
     #region protected virtual api
@@ -298,12 +315,33 @@
     /// <returns>ヘッダー情報を返します。見つからない場合は null が返ります。</returns>
     public IDataHead Header( int index, bool ofColumn )
     {
-      // For the inner dimension the header is taken from the held lines' Data, first one kept, so
-      // index is not used; for the outer dimension it is the indexed line's own Data.
+      // A header assigned to this position comes first.
+      var heads = Heads( ofColumn );
+      if( index >= 0 && index < heads.Count && heads[ index ] != null )
+        return heads[ index ];
+      // Otherwise, for the inner dimension the header is taken from the held lines' Data, first one
+      // kept, so index is not used; for the outer dimension it is the indexed line's own Data.
       if( !( this._rows ^ ofColumn ) )
         return ( from row in _grid.Take( _grid.ValidCount ) select row.Data ).Where().FirstOrDefault();
       else
         return _grid[ index ].Data;
     }
+    /// <summary>
+    /// 指定した列または行にヘッダーを割り当てます。
+    /// </summary>
+    /// <param name="index">列または行のインデックスを指定します。</param>
+    /// <param name="ofColumn">列に割り当てる場合は true 、行に割り当てる場合は false を指定します。</param>
+    /// <param name="header">ヘッダー情報を指定します。null を渡すと割り当てを解除します。</param>
+    public void AssignHeader( int index, bool ofColumn, IDataHead header )
+    {
+      var heads = Heads( ofColumn );
+      while( heads.Count <= index )
+        heads.Add( null );
+      heads[ index ] = header;
+    }
+    private List<IDataHead> Heads( bool ofColumn )
+    {
+      return ofColumn ? this._columnHeads : this._rowHeads;
+    }
   }
 }
